The SQLite tests pass on data too small to prove that the right rows are touched. Each item code belongs to exactly one row, the filtered read only ever matches one row, and the user id given to the inserted items is never looked at again. A model that updated the same item of another player, a filter that stopped at its first match or an insert that lost the owner would all go unnoticed. Make the tests catch these mistakes, keeping every check they already make, because a slip here would corrupt a player's saved items.

The data tests here check reads and writes on very small tables. ModelsInsertAndUpdateTheirRow inserts two rows, IT01 and IT02, both with user_id 7, then updates the second and compares a text built from id, item_id, quantity and act_flg. GetTableMapsRowsInItsThreeForms loads two items of different kinds and filters on item_kind = 2. Each assertion is right for its data, but the data hardly separates a correct implementation from several plausible wrong ones.

The update is the case that matters most. Since each item_id occurs once, an update whose condition were item_id instead of id would still touch only the intended row. With the present lines, row.update("quantity", 5) on IT02 gives "1:IT01,2,0 2:IT02,5,0" either way. A condition on user_id would be caught today, because both rows share user 7, but a condition on the item code would not. Two players holding the same item is an ordinary state for a table with both columns, so the fixture should contain it.

The second gap is the owner itself. The rows text leaves user_id out, so an insert that dropped it, or a full update that overwrote it, would produce exactly the same string. The third is the filtered read: it ends in Single() over a condition that matches one row, so a version that returned only the first match would pass. Nothing in that test says that a filter may yield several rows, or in what order.

I fix all three by changing the data and widening what is compared, with no new kind of call into the game's code. A shared fixture creates the table and inserts three rows through the model: user 7 with IT01 and IT02, and user 8 with IT01 again. A small formatter turns any sequence of those rows into text, now with the user id, so a whole-table read and a filtered read can be compared alike. It takes an IEnumerable, which needs the System.Collections.Generic import. I could insert a third row in the existing test alone, but the new case needs the same starting state, and two copies of the CREATE TABLE text would drift apart.

The existing model test keeps its steps and gains a check straight after the inserts. IT02 is now the middle row, so an update that hit only the last row would also show. After the named-column update the expected text is "1:7/IT01,2,0 2:7/IT02,5,0 3:8/IT01,6,0", and after the full update the middle part becomes 2:7/IT02,4,1. The 4 is still right: the object in memory keeps its old quantity, because the test sets only act_flg on it.

The new case works on the shared item. It reads both IT01 rows by filter, changes user 8's quantity to 7 through the named-column form and then writes user 7's row in full. The first step must give "1:7/IT01,2,0 2:7/IT02,4,0 3:8/IT01,7,0". An update matching on item_id would instead leave 7 in row 1 as well, and the comparison fails. The second step must change row 1 to 3,1 and leave row 3 at 7,0, which covers update() without arguments in the other direction.

For the read test I add a third item, IT03, of kind 2. The filter item_kind = 2 must then give heart and star, where a version stopping early would give only heart. A further filter, item_kind = 2 AND ratio > 2, must give star alone, which shows that a compound condition reaches SQLite whole. The Single() check on heart gives way to the stricter list comparison, and the full read now expects three mapped rows.

Both tests rely on rows coming back in insertion order without an ORDER BY, as the present comparisons already do. I leave the two date columns unasserted, since what the models write there is probably tied to the clock and still has to be checked. I also do not assert what a list filter returns when nothing matches; these lines settle only the single-row form, which gives null. The update condition is probably the id, and if it is not, the new case is where that should show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using VelterexApi.DatabaseStrategy;
@@ -40,16 +41,34 @@
 		return db;
 	}
 
+	/// <summary>The items of two users, written through the model; both users own an IT01.</summary>
+	static SQLiteQuery NewUserItems()
+	{
+		SQLiteQuery db = NewDB(false, "CREATE TABLE tr_user_items (id INTEGER PRIMARY KEY, user_id INT, item_id TEXT, quantity INT, act_flg INT, create_date TEXT, updated_date TEXT)");
+		new TR_USER_ITEMS { user_id = 7, item_id = "IT01", quantity = 2 }.insert();
+		new TR_USER_ITEMS { user_id = 7, item_id = "IT02", quantity = 4 }.insert();
+		new TR_USER_ITEMS { user_id = 8, item_id = "IT01", quantity = 6 }.insert();
+		return db;
+	}
+
+	/// <summary>Each row as id:user_id/item_id,quantity,act_flg.</summary>
+	static string RowText(IEnumerable<TR_USER_ITEMS> rows)
+	{
+		return string.Join(" ", rows.Select(r => r.id + ":" + r.user_id + "/" + r.item_id + "," + r.quantity + "," + r.act_flg));
+	}
+
 	[Fact]
 	public void GetTableMapsRowsInItsThreeForms()
 	{
 		// No description, effect or date columns; an extra column the model lacks.
 		SQLiteQuery db = NewDB(true, "CREATE TABLE mt_items (item_id TEXT, item_kind INT, item_name TEXT, ratio REAL, extra TEXT)");
-		db.excuteNonQuery("INSERT INTO mt_items VALUES ('IT01', 1, 'heal', 0.5, 'x'), ('IT02', 2, 'heart', 1.5, 'y')");
+		db.excuteNonQuery("INSERT INTO mt_items VALUES ('IT01', 1, 'heal', 0.5, 'x'), ('IT02', 2, 'heart', 1.5, 'y'), ('IT03', 2, 'star', 2.5, 'z')");
 		var all = db.GetTable<MT_ITEMS>(MT_ITEMS.table_name, db.NameDB);
-		Assert.Equal(new[] { "IT01 1 heal 0.5", "IT02 2 heart 1.5" }, all.Select(i => i.item_id + " " + i.item_kind + " " + i.item_name + " " + i.ratio));
+		Assert.Equal(new[] { "IT01 1 heal 0.5", "IT02 2 heart 1.5", "IT03 2 star 2.5" }, all.Select(i => i.item_id + " " + i.item_kind + " " + i.item_name + " " + i.ratio));
 		Assert.True(all[0].description == null && all[0].effect == 0);
-		Assert.Equal("heart", db.GetTable<MT_ITEMS>("mt_items", "item_kind = 2", "").Single().item_name);
+		// A filter gives every row it matches, and no other.
+		Assert.Equal(new[] { "heart", "star" }, db.GetTable<MT_ITEMS>("mt_items", "item_kind = 2", "").Select(i => i.item_name));
+		Assert.Equal("star", db.GetTable<MT_ITEMS>("mt_items", "item_kind = 2 AND ratio > 2", "").Single().item_name);
 		Assert.Equal(1, db.GetTable<MT_ITEMS>("mt_items", "item_id", "IT01", "").item_kind);
 		Assert.Null(db.GetTable<MT_ITEMS>("mt_items", "item_id", "IT09", ""));
 	}
@@ -57,17 +76,31 @@
 	[Fact]
 	public void ModelsInsertAndUpdateTheirRow()
 	{
-		SQLiteQuery db = NewDB(false, "CREATE TABLE tr_user_items (id INTEGER PRIMARY KEY, user_id INT, item_id TEXT, quantity INT, act_flg INT, create_date TEXT, updated_date TEXT)");
-		new TR_USER_ITEMS { user_id = 7, item_id = "IT01", quantity = 2 }.insert();
-		new TR_USER_ITEMS { user_id = 7, item_id = "IT02", quantity = 4 }.insert();
+		SQLiteQuery db = NewUserItems();
+		System.Func<string> rows = () => RowText(db.GetTable<TR_USER_ITEMS>("tr_user_items", ""));
+		Assert.Equal("1:7/IT01,2,0 2:7/IT02,4,0 3:8/IT01,6,0", rows());
 		TR_USER_ITEMS row = db.GetTable<TR_USER_ITEMS>("tr_user_items", "item_id", "IT02", "");
 		Assert.Equal(2, row.id);
 		row.act_flg = 1;
 		row.update("quantity", 5);
-		System.Func<string> rows = () => string.Join(" ", db.GetTable<TR_USER_ITEMS>("tr_user_items", "").Select(r => r.id + ":" + r.item_id + "," + r.quantity + "," + r.act_flg));
 		// Only the named column of this row is written.
-		Assert.Equal("1:IT01,2,0 2:IT02,5,0", rows());
+		Assert.Equal("1:7/IT01,2,0 2:7/IT02,5,0 3:8/IT01,6,0", rows());
 		row.update();
-		Assert.Equal("1:IT01,2,0 2:IT02,4,1", rows());
+		Assert.Equal("1:7/IT01,2,0 2:7/IT02,4,1 3:8/IT01,6,0", rows());
+	}
+
+	[Fact]
+	public void UpdateLeavesTheSameItemOfAnotherUserAlone()
+	{
+		SQLiteQuery db = NewUserItems();
+		var shared = db.GetTable<TR_USER_ITEMS>("tr_user_items", "item_id = 'IT01'", "");
+		Assert.Equal("1:7/IT01,2,0 3:8/IT01,6,0", RowText(shared));
+		shared[1].update("quantity", 7);
+		Assert.Equal("1:7/IT01,2,0 2:7/IT02,4,0 3:8/IT01,7,0", RowText(db.GetTable<TR_USER_ITEMS>("tr_user_items", "")));
+		// The full update of the first user's row keeps the second user's new quantity.
+		shared[0].quantity = 3;
+		shared[0].act_flg = 1;
+		shared[0].update();
+		Assert.Equal("1:7/IT01,3,1 2:7/IT02,4,0 3:8/IT01,7,0", RowText(db.GetTable<TR_USER_ITEMS>("tr_user_items", "")));
 	}
 }
